The register export query always reads up to the latest edit, so a day still in progress comes back alongside finished ones. Callers should be able to ask only for days before a given date, so that half-finished days stay out of an export. Existing calls must keep their results.

HoleAlleSimbaExportKassen takes only a start date. In both halves of the union, the sole condition on the edit timestamp is a lower bound: the latest exps_exportdatum for the register, or @dStartDatum when there is none. Nothing bounds it from above, so a run at midday also returns today, although more receipts may follow. A caller can only filter Tage afterwards, and must then also drop registers left without any day.

I put the limit into the statement, once on kabp_editdat and once on kabz_editdat. Limiting only one half would let an unwanted day back in through the other. Doing it in SQL also means a register with no matching day yields no row, so no entry with an empty day list arises. The limit is exclusive and cut to midnight with .Date, because the result is whole days: a limit with a time of day would otherwise admit a day on the strength of its morning edits alone.

Take a register with no export, a start date of 1 March, and edits on 4 March at 17:00 and 5 March at 09:00. Today the result holds 4 and 5 March. With a limit of 5 March, at whatever time of day, it holds only 4 March; with a limit of 4 March the register is absent. The two-argument call keeps its signature and passes 31 December 9999, so it still returns both days. I prefer that fixed date to a null parameter, since the parameters here are built from plain dates and I would have to check how ErzeugeParameter treats null.

A test should pin down an edit exactly at midnight of the limit, which must be excluded, a day found only in kabz, and the unchanged two-argument result. Callers that work through ISimbaExportKasseMapper probably need the new signature there before they can use it. It also has to be checked which date gets written to exps after a limited run: if it lies past the limit, the next lower bound could skip the days held back.

@@ -30,6 +30,7 @@
   JOIN kass on kass_mandant = kabp_mandant AND kass_key_fili = kabp_key_fili AND kass_kasse = kabp_kasse AND kass_aktiv = 1 AND kass_schnittstelle = 1
   JOIN kabk on kabk_mandant = kabp_mandant and kabk_key_fili = kabp_key_fili and kabk_kasse = kabp_kasse AND kabk_key_kast = kabp_key_kast and kabk_bonnr = kabp_bonnr AND kabk_schulungsmodus = 0
 WHERE kabp_mandant  = @Mandant
+   AND kabp_editdat < @dVorDatum
    AND kabp_editdat >= ISNULL((SELECT max(exps_exportdatum) FROM dbo.exps WHERE exps_mandant = kabp_mandant AND exps_key_fili = kabp_key_fili AND exps_kasse = kabp_kasse), @dStartDatum)
 GROUP BY kabp_mandant, kabp_key_fili, kabp_kasse, DATEADD(dd, DATEDIFF(dd, 0, kabp_editdat), 0) 
 UNION
@@ -37,6 +38,7 @@
   JOIN kass on kass_mandant = kabz_mandant AND kass_key_fili = kabz_key_fili AND kass_kasse = kabz_kasse AND kass_aktiv = 1 AND kass_schnittstelle = 1
   JOIN kabk on kabk_mandant = kabz_mandant and kabk_key_fili = kabz_key_fili and kabk_kasse = kabz_kasse AND kabk_key_kast = kabz_key_kast and kabk_bonnr = kabz_bonnr AND kabk_schulungsmodus = 0
 WHERE kabz_mandant  = @Mandant
+   AND kabz_editdat < @dVorDatum
    AND kabz_editdat >= ISNULL((SELECT max(exps_exportdatum) FROM dbo.exps WHERE exps_mandant = kabz_mandant AND exps_key_fili = kabz_key_fili AND exps_kasse = kabz_kasse), @dStartDatum)
 GROUP BY kabz_mandant, kabz_key_fili, kabz_kasse, DATEADD(dd, DATEDIFF(dd, 0, kabz_editdat), 0)
 ORDER BY kabp_mandant, kabp_key_fili, kabp_kasse, tag";
@@ -44,12 +46,24 @@
 
         public IList<SimbaExportKasse> HoleAlleSimbaExportKassen(ServerParameter parameter, System.DateTime startDatum)
         {
-            // @Mandant limits both parts of the union to the caller's client; @dStartDatum only
-            // applies to registers with no row in exps.
+            // A date beyond any real edit leaves the range open at the end.
+            return HoleAlleSimbaExportKassen(parameter, startDatum, new System.DateTime(9999, 12, 31));
+        }
+
+        /// <summary>
+        /// Returns only days before the day of vorDatum; its time of day is ignored. Registers
+        /// without such a day are not in the result. Passing today's date leaves out the day that
+        /// is still in progress.
+        /// </summary>
+        public IList<SimbaExportKasse> HoleAlleSimbaExportKassen(ServerParameter parameter, System.DateTime startDatum, System.DateTime vorDatum)
+        {
+            // @Mandant and @dVorDatum limit both parts of the union; @dStartDatum only applies to
+            // registers with no row in exps.
             IDataParameter[] parameters =
                       {
                 Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
-                          Abfragen.ErzeugeParameter("@dStartDatum", startDatum)
+                          Abfragen.ErzeugeParameter("@dStartDatum", startDatum),
+                          Abfragen.ErzeugeParameter("@dVorDatum", vorDatum.Date)
                       };
 
             return _FuehreSqlStatementAus(parameter, parameters, _SqlSelectAlle);
